A subtotal line on a sale quote can only say what its own section adds up to: everything back to the previous subtotal. On a quote with several sections, readers also want to know how far the quote has come by that point, and today callers must add up the earlier subtotals themselves. Let a subtotal line also report the running total from the top of the quote down to itself, for the amount and the tax, each in base and foreign currency. No line may count twice. The existing section subtotals must keep their present values.

The header comment describes the job as it stands: each subtotal query walks back from this line to the nearest earlier subtotal line and sums the financial lines in between, for the amount, the tax and their foreign versions. GetLinesToSubTotal does exactly that. It takes lines until it meets this one, reverses them, stops at the first IVoucherSubTotalLine and keeps what is an IVoucherFinancialLine. So every figure this class computes is a section figure, and nothing here answers for the quote as a whole up to this point.

The gap shows as soon as a quote has two sections. A caller who wants the position after the second section has to find the first subtotal line, read its figure and add it to the second one. That works only if every subtotal line has been given its list, because a line with no list reports zero. The information is already in the list this line holds, so the line itself is the right place to answer.

Take a list of A at 100 with tax 20, then S1, then B at 50 with tax 10, then C at 30 with no tax transaction, then S2. Under the present lines S2 walks back over C and B and stops at S1, giving an amount of 80 and a tax of 10. S1 gives 100 and 20. With the new methods S2 still gives 80 and 10 for its section, and its running figures are 180 and 30. For S1 the section and running figures are equal, since no subtotal stands above it.

The foreign side follows the same pattern. Suppose A has a foreign amount of 110, B has 55 and C has none. The present GetSubTotalAmountForeign on S2 counts the missing value as zero and returns 55. The running foreign amount on S2 becomes 165. The missing amount on C has to be treated the same way in both, otherwise the two figures would disagree about the same line.

That last point decides the shape of the work. There are four sums today, each written inline against GetLinesToSubTotal, and two of them carry the rule that a line without a TaxTransaction is left out. Writing four more beside them would duplicate those rules. I would rather separate what is summed from which lines are summed: four small static helpers, one per figure, that take a sequence of IVoucherFinancialLine, and two selections that feed them.

The selections share their first step, which is everything before this line. I pull that into GetLinesAbove. GetLinesToSubTotal then reverses and stops at a boundary as before, while GetLinesToRunningTotal keeps going and merely leaves the boundaries out. The order of a sum of decimals does not alter its value, so the running walk has no need to reverse.

Leaving the earlier subtotal lines out matters. I do not know from these lines whether some subtotal type is also an IVoucherFinancialLine; probably not, but OfType alone would let such a line through and its section would be counted twice. The section walk never meets this question because it stops at the boundary. The running walk passes over boundaries, so it has to exclude them explicitly.

For the boundary test I keep the typeof check with IsAssignableFrom on the runtime type, moved into IsSubTotalBoundary. An is check would read better, but it would treat a null entry differently: today GetType throws on a null element, whereas is would quietly answer false and OfType would then drop the entry. Such an entry is unlikely, yet the existing subtotals are supposed to behave as they do now, so I leave that alone.

An alternative is to define the running total recursively, as the previous subtotal line's running total plus this section. It looks neat, but it depends on the previous line having its own list, and that list being the same one. If S1 had no list in the example, S2 would report 80 instead of 180. Summing straight from the one list this line already holds avoids that dependency at the cost of a longer walk, which is negligible for the length of a quote.

For return types I follow the split already present. The base currency figures come back as an IAmount built from new Amount with a delegate, and the foreign figures as plain decimal. The null case also follows suit: with no list set, the running figures are a fixed zero. A caller that holds on to a returned amount from before the list was set keeps that zero and has to ask again, just as the null branch in the subtotal initialisers works now.

I expose them as public methods rather than properties. This class is probably a mapped entity as well as a serialized one, and a new public property is the sort of thing a mapper may try to interpret. Methods avoid the question, and since each call builds its own wrapper I need no extra field and nothing extra to restore after deserialization. The price is that code holding the line through an interface has to use the concrete type. Widening the interfaces would touch other implementers and belongs in its own step.

A few positions deserve thought. Two subtotals in a row, such as A at 100, S1, S2, give S2 a section amount of zero and a running amount of 100, which is what a reader expects. If this line is the first in the list, both are zero. If it is not in the list at all, TakeWhile never stops, so the running total covers the whole list. That mirrors how the section walk already behaves from the end, and I state it in the summary so nobody is surprised.

Existing callers should notice nothing. The quote manager builds these lines through CreateFromDynamic, and the factory registers the type and constructs it without arguments; neither is affected by extra methods or by private helpers. The header comment does need a few more words, because it speaks only of walking back to the nearest subtotal and of wrappers rebuilt after deserialization, and the running totals do neither.

Tests should pin the five-line example for both S1 and S2, checking all four running figures next to the four section figures so that the shared helpers cannot drift. I would add the consecutive subtotals, a text line between financial ones, a line after S2 that must not count, and a subtotal line with no list, where every running figure is zero. A line with no tax transaction and one with no foreign amount should appear in an earlier section, because that is where the running walk reaches beyond the present one.

@@ -2,8 +2,10 @@
  * Computes the subtotals of a sale quote subtotal line from the lines above it in the quote.
  * SetLines hands it the quote's line list. Each subtotal query then walks back from this line to
  * the nearest earlier subtotal line and sums the financial lines in between. It does this for the
- * amount, the tax, and their foreign-currency versions. The amount wrappers are not serialized, so
- * they are rebuilt after deserialization and again on each read.
+ * amount, the tax, and their foreign-currency versions. The subtotal amount wrappers are not
+ * serialized, so they are rebuilt after deserialization and again on each read.
+ * The running totals cover the same four figures, but from the top of the quote down to this line,
+ * passing over earlier subtotal lines. They are worked out on request and keep no state here.
  */
 using System;
 using System.Collections.Generic;
@@ -135,32 +137,94 @@
 
 		#endregion
 
+		#region Running totals
+
+		/// <summary>
+		/// Sums the amounts of all financial lines above this one, from the top of the quote.
+		/// Earlier subtotal lines do not stop the walk and are not counted themselves. If this line
+		/// is not in the list, the whole list counts; with no list set, the total is zero.
+		/// </summary>
+		public IAmount GetRunningTotal()
+		{
+			return _lines == null
+				? new Amount(() => decimal.Zero)
+				: new Amount(() => SumAmounts(GetLinesToRunningTotal()));
+		}
+
+		/// <summary>
+		/// The foreign-currency version of <see cref="GetRunningTotal"/>.
+		/// </summary>
+		public decimal GetRunningTotalForeign()
+		{
+			return _lines == null ? decimal.Zero : SumAmountsForeign(GetLinesToRunningTotal());
+		}
+
+		/// <summary>
+		/// Sums the tax of the same lines as <see cref="GetRunningTotal"/>.
+		/// </summary>
+		public IAmount GetTaxRunningTotal()
+		{
+			return _lines == null
+				? new Amount(() => decimal.Zero)
+				: new Amount(() => SumTaxAmounts(GetLinesToRunningTotal()));
+		}
+
+		/// <summary>
+		/// The foreign-currency version of <see cref="GetTaxRunningTotal"/>.
+		/// </summary>
+		public decimal GetTaxRunningTotalForeign()
+		{
+			return _lines == null ? decimal.Zero : SumTaxAmountsForeign(GetLinesToRunningTotal());
+		}
+
+		#endregion
+
 		private void InitializeSubTotalAmount()
 		{
 			// With no list set, the subtotal is a fixed zero rather than enumerating a null
 			// collection.
 			_subTotalAmount = _lines == null
 				? new Amount(() => decimal.Zero)
-				: new Amount(() => GetLinesToSubTotal().Sum(l => l.Amount.Value));
+				: new Amount(() => SumAmounts(GetLinesToSubTotal()));
 		}
 
 		private void InitializeTaxSubTotalAmount()
 		{
-			// Lines without a tax transaction add nothing to the tax subtotal.
 			_taxSubTotalAmount = _lines == null
 				? new Amount(() => decimal.Zero)
-				: new Amount(() => GetLinesToSubTotal().Where(line => line.TaxTransaction != null).Sum(line => line.TaxTransaction.EffectiveTaxAmount.Value));
+				: new Amount(() => SumTaxAmounts(GetLinesToSubTotal()));
 		}
 
 		private decimal GetSubTotalAmountForeign()
 		{
+			return _lines == null ? decimal.Zero : SumAmountsForeign(GetLinesToSubTotal());
+		}
+
+		private decimal GetTaxSubTotalAmountForeign()
+		{
+			return _lines == null ? decimal.Zero : SumTaxAmountsForeign(GetLinesToSubTotal());
+		}
+
+		private static decimal SumAmounts(IEnumerable<IVoucherFinancialLine> lines)
+		{
+			return lines.Sum(line => line.Amount.Value);
+		}
+
+		private static decimal SumAmountsForeign(IEnumerable<IVoucherFinancialLine> lines)
+		{
 			// A missing foreign amount counts as zero.
-			return _lines == null ? decimal.Zero : GetLinesToSubTotal().Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
-		}
-
-		private decimal GetTaxSubTotalAmountForeign()
-		{
-			return _lines == null ? decimal.Zero : GetLinesToSubTotal().Where(line => line.TaxTransaction != null).Sum(line => line.TaxTransaction.EffectiveTaxAmountForeign);
+			return lines.Sum(line => line.AmountForeign.GetValueOrDefault(decimal.Zero));
+		}
+
+		private static decimal SumTaxAmounts(IEnumerable<IVoucherFinancialLine> lines)
+		{
+			// Lines without a tax transaction add nothing to the tax.
+			return lines.Where(line => line.TaxTransaction != null).Sum(line => line.TaxTransaction.EffectiveTaxAmount.Value);
+		}
+
+		private static decimal SumTaxAmountsForeign(IEnumerable<IVoucherFinancialLine> lines)
+		{
+			return lines.Where(line => line.TaxTransaction != null).Sum(line => line.TaxTransaction.EffectiveTaxAmountForeign);
 		}
 
 		/// <summary>
@@ -181,11 +245,31 @@
 		/// </summary>
 		private IEnumerable<IVoucherFinancialLine> GetLinesToSubTotal()
 		{
-			return _lines
-				.TakeWhile(l => l != this)
+			return GetLinesAbove()
 				.Reverse()
-				.TakeWhile(l => !typeof(IVoucherSubTotalLine).IsAssignableFrom(l.GetType()))
+				.TakeWhile(l => !IsSubTotalBoundary(l))
 				.OfType<IVoucherFinancialLine>();
+		}
+
+		/// <summary>
+		/// Takes all financial lines above this one, leaving out the subtotal lines among them so
+		/// that no section counts twice. For example, [A, S1, B, C, this, D] yields A, B and C.
+		/// </summary>
+		private IEnumerable<IVoucherFinancialLine> GetLinesToRunningTotal()
+		{
+			return GetLinesAbove()
+				.Where(l => !IsSubTotalBoundary(l))
+				.OfType<IVoucherFinancialLine>();
+		}
+
+		private IEnumerable<ISaleQuoteLineBase> GetLinesAbove()
+		{
+			return _lines.TakeWhile(l => l != this);
+		}
+
+		private static bool IsSubTotalBoundary(ISaleQuoteLineBase line)
+		{
+			return typeof(IVoucherSubTotalLine).IsAssignableFrom(line.GetType());
 		}
 	}
 }
